The viewer tests for dragging the map and for the footprint corners can fail when nothing is wrong. They compare computed coordinates and ratios after rounding both sides, so two values that differ by a hair disagree when they fall on either side of a rounding step. Whether that happens depends on the size and scale the map gets. The same checks also let through values that are nearly a whole step apart. These comparisons should depend only on how far apart the two values are, and a failure should state both values and the allowed difference.

The drag test and the footprint test both compare numbers that come out of arithmetic on the map's size and scale. They do it with the precision form of Assert.Equal, which rounds each side to the given number of decimals and then asks whether the rounded values are the same. That is not the question the tests mean to ask. They want to know whether the viewer's centre or corner is where it should be, give or take a small error, and rounding answers that only when the expected value sits well away from a rounding boundary.

The drag check shows the problem clearly. The expected centre is X - 40 * resolution, and nothing keeps that product away from a half. Suppose it comes to 1000.5001 while the viewer reports 1000.4999. The gap is 0.0002 of a world unit, yet the present line rounds the first to 1001 and the second to 1000 and fails. With the distance compared against 0.5, the same pair passes. The Y line, which uses 30 * resolution, has the same weakness.

The aspect ratio check is more exposed, because it keeps a single decimal and the map's pixel size decides where the value lands. A map of 540 by 400 pixels has a ratio of 1.35, which is right on the boundary between 1.3 and 1.4. If the world ratio comes back as 1.3499 and the pixel ratio is a touch above 1.35, the two round apart and the test fails. The opposite error is there too: 1.26 and 1.34 both round to 1.3 and pass today although they are 0.08 apart. With a tolerance of 0.05 the first pair passes and the second fails.

I choose tolerances that are half of the last decimal each check keeps now: 0.5 for the drag, 0.0005 for the corners and 0.05 for the ratio. Rounding can accept two values almost one full step apart, so the largest gap that gets through is halved. The only pairs that newly pass are those already within half a step that happened to straddle a boundary, and those are exactly the false failures. I do not see this as loosening the checks.

Raising or lowering the precision argument would not cure anything. Fewer decimals make the boundaries rarer but the check coarser, and more decimals bring the boundaries closer together. Some versions of the test library probably offer an overload with a tolerance, but I would have to check which version this project references, so a small private helper built on Assert.True and Math.Abs is the safer route. It also lets me write a failure message with the expected value, the tolerance and the actual value, printed in round-trip form so that a tiny difference stays readable.

One edge case matters for the helper. If a height came back as zero along with the width, the ratio would be NaN. Asking whether the absolute difference is at most the tolerance gives false for NaN, so the check fails as it should. Phrasing it the other way round, as a failure when the difference exceeds the tolerance, would let NaN through silently.

I leave the centre checks against X and Y alone in the footprint test. There the expected value is the host point itself, which as far as I know is a whole number, and I should confirm that. A whole number lies in the middle of its rounding interval, so rounding to zero decimals already behaves like a tolerance of half a unit. The two total extent comparisons are exact and stay exact.

The comments have to follow. Two of them say that the footprint is checked to 3 decimals and the ratio to 1 decimal, which stops being true, so they should give the allowed differences instead. The file's opening comment already explains its other helpers, and a short sentence there about comparing by distance keeps a later reader from going back to rounding. No separate test for the helper seems worthwhile; the drag and footprint tests pin down the behaviour that matters.

@@ -7,7 +7,8 @@
  * non-public handlers; together they let tests press menu items and raise tool events without real
  * input. Settings the viewer reads are written under the Plugins subkey before the step that
  * depends on them. Dispose pumps messages for a while before disposing the form, then clears the
- * key again.
+ * key again. AssertNear compares computed coordinates and ratios by their distance, since rounding
+ * both sides can separate two values that are almost equal.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,18 @@
             get { return Part<MapFrame>("ViewFrame3"); }
         }
 
+        /// <summary>
+        /// Checks that two computed values lie at most the tolerance apart. Assert.Equal with a
+        /// precision rounds each side first, so nearly equal values on either side of a rounding
+        /// boundary would fail there.
+        /// </summary>
+        static void AssertNear(double expected, double actual, double tolerance)
+        {
+            // A NaN on either side makes the comparison false, so it fails the check too.
+            bool near = Math.Abs(expected - actual) <= tolerance;
+            Assert.True(near, string.Format("Expected {0:R} within {1:R}, but was {2:R}.", expected, tolerance, actual));
+        }
+
         static void Call(object target, string method, params object[] args)
         {
             // Both public and non-public instance methods are found; the arguments pass through
@@ -128,11 +141,13 @@
             Call(map, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 140, 130, 0));
             Call(map, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 140, 130, 0));
             Assert.True(_viewer.GetExtentChanged(3));
-            Assert.Equal(X - 40 * resolution, _viewer.GetMainViewCenterX(), 0);
+            // The resolution depends on the map's size, so the expected centre can have any
+            // fraction; half a world unit either way is allowed.
+            AssertNear(X - 40 * resolution, _viewer.GetMainViewCenterX(), 0.5);
             // Worked example: with resolution r, a drag of 40 pixels right and 30 down moves the
             // centre to X − 40r and Y + 30r, because world Y grows upward while screen Y grows
             // downward.
-            Assert.Equal(Y + 30 * resolution, _viewer.GetMainViewCenterY(), 0);
+            AssertNear(Y + 30 * resolution, _viewer.GetMainViewCenterY(), 0.5);
         }
 
         [Fact]
@@ -143,16 +158,16 @@
             // A mosaic view is a north-up rectangle; its whole footprint is what it shows.
             Assert.Equal("MOSAIC", _viewer.GetViewType(3));
             // Equal left x on top and bottom, and equal top y on left and right, make the
-            // footprint an axis-aligned rectangle, checked to 3 decimals.
-            Assert.Equal(_viewer.GetVisibleULx(3), _viewer.GetVisibleLLx(3), 3);
-            Assert.Equal(_viewer.GetVisibleURx(3), _viewer.GetVisibleLRx(3), 3);
-            Assert.Equal(_viewer.GetVisibleULy(3), _viewer.GetVisibleURy(3), 3);
-            Assert.Equal(_viewer.GetVisibleLLy(3), _viewer.GetVisibleLRy(3), 3);
+            // footprint an axis-aligned rectangle; each pair may differ by at most 0.0005.
+            AssertNear(_viewer.GetVisibleULx(3), _viewer.GetVisibleLLx(3), 0.0005);
+            AssertNear(_viewer.GetVisibleURx(3), _viewer.GetVisibleLRx(3), 0.0005);
+            AssertNear(_viewer.GetVisibleULy(3), _viewer.GetVisibleURy(3), 0.0005);
+            AssertNear(_viewer.GetVisibleLLy(3), _viewer.GetVisibleLRy(3), 0.0005);
             double width = _viewer.GetVisibleURx(3) - _viewer.GetVisibleULx(3);
             double height = _viewer.GetVisibleULy(3) - _viewer.GetVisibleLLy(3);
-            // The world aspect ratio matches the map's pixel ratio, checked to 1 decimal, so the
-            // scale is the same on both axes.
-            Assert.Equal((double)map.Width / map.Height, width / height, 1);
+            // The world aspect ratio matches the map's pixel ratio to within 0.05, so the scale is
+            // the same on both axes.
+            AssertNear((double)map.Width / map.Height, width / height, 0.05);
             Assert.Equal(X, (_viewer.GetVisibleULx(3) + _viewer.GetVisibleLRx(3)) / 2, 0);
             Assert.Equal(Y, (_viewer.GetVisibleULy(3) + _viewer.GetVisibleLRy(3)) / 2, 0);
             // The total extent equals the visible one: its upper-left x and lower-right y match.
